Re-importing the skill CSV into the master does not update skills that are already there. A second entry with the same id is appended, but lookups by id return the first, stale entry, so edited values never take effect in game.

Right now `ImportCsv` just calls `skillList.Add(skill)`, and its summary admits that duplicate ids are not checked. Skills are looked up through `SkillManager.GetSkill`, which does `master.SkillList.FirstOrDefault(c => c.Id == id)`, so only the earliest entry for an id is ever found. Suppose the asset already holds a skill with id 3 and a `chargeTime` of 10, and the CSV is imported again with that skill changed to a `chargeTime` of 8. The list then holds two id-3 entries, and `GetSkill(3)` still returns the one with 10. The new row is stored in the asset but has no effect. This is a logic bug in the import, not just a matter of tidiness.

I could sort the list after adding, or change the lookup so it prefers the last match. Neither fixes the asset itself, and the lookup lives outside this class anyway. The simplest fix in the right place is to make the import act as an upsert. It should find the index of an entry with the same `Id` and overwrite that slot, and append only when no such entry exists. Overwriting in place keeps the list order, so a skill keeps its position after an update, and new ids still go at the end as they do today.

If an asset already holds duplicates from earlier imports, `FindIndex` hits the first one, which is the same entry `FirstOrDefault` returns. The replacement therefore lands where lookups actually read. Later duplicates stay in the list, unused, as they are now. The summary comment becomes false and has to describe the replace-or-append behaviour instead. A test should import id 3 twice with different values and check two things: that `SkillList.Count` stays 1 and that `GetSkill(3)` reports the second values. A second check should import two different ids and confirm both are appended in order.

After the fix, the example above leaves one id-3 entry with a `chargeTime` of 8. Importing an id that is not in the list, such as 5 into a list holding only 3, still appends and gives a count of 2.

@@ -121,11 +121,18 @@
     public List<Skill> SkillList { get { return skillList; } }
 
     /// <summary>
-    /// Appends without checking for duplicate ids. GetSkill returns the first entry with a matching
-    /// id.
+    /// Replaces the first entry that has the same id, so that importing again updates the entry
+    /// GetSkill returns. Skills with a new id are appended to the end of the list.
     /// </summary>
     public void ImportCsv(Skill skill)
     {
+        int index = skillList.FindIndex(c => c.Id == skill.Id);
+        if (index >= 0)
+        {
+            skillList[index] = skill;
+            return;
+        }
+
         skillList.Add(skill);
     }
 }
